The product and vintage filters on the intervention list always look in three places at once: movements, operations and écarts. An intervention that merely has an écart mentioning a product comes back mixed with those that really moved it, and the code that assembles the list query has no way to ask for less.

Query-building code should be able to choose which of the three origins count, separately for products and for vintages. Choosing none must match nothing. Existing calls must produce exactly the same SQL as today, and loading écarts only must keep working as it does.

Outside écart-only mode, the product filter writes one fixed fragment: three conditions of the form interv.Id IN (subquery), joined by OR inside an outer pair of parentheses. The first subquery reads VueMvtProduitIdIntervId, the second VueOpeProduitIdIntervId, the third VueEcartProduitIdIntervId. The millesime filter writes the same shape over its own three views. Nothing passed to either method influences which of the three is used; filtre and jointure are the only inputs.

The consequence is that the reason for a match is lost. Suppose one intervention has a movement carrying product P and another only has an écart carrying P. Both satisfy the present fragment, because any one of the three conditions is enough. That is sensible for a broad search, but a query that wants only the interventions whose movements carry P cannot be expressed through these methods, although the views already separate the three origins cleanly.

The choice belongs in the methods that write the conditions. Putting it on InterventionLookupFilter is the obvious alternative, but that would change a type used well beyond this fragment, and probably raise questions about how the filter is filled in and transmitted. A parameter on the two builders is narrower. It also lets products and millesimes be treated differently in the same query, which one property on the filter would not allow.

I model the origins as a flags enumeration, SourcesContenu, rather than three booleans. Two or three bare true and false arguments at a call are hard to read, whereas Mouvements | Operations says what it means. The enumeration is private, like the two builders, and other parts of the partial class can still name it. The new parameter defaults to Toutes, which covers all three origins. The existing calls pass only filtre and jointure, so they still compile and take that default.

Both builders need the same assembly logic, so I place it in one method, AssemblerConditionsSources, which receives the three conditions and keeps those whose flag is set. Each condition must become self-contained for this to work. Today the outer parenthesis opens in the text of the first condition and closes in the text of the third, so leaving out either end would unbalance the SQL. With the outer pair added by the shared method, any subset stays balanced, and the OR terms remain isolated from the surrounding AND terms.

The default output has to be identical, not merely equivalent. Under the present lines the product fragment starts with " AND ((interv.Id IN (SELECT vuepi.InterventionId", continues with two pieces that start with " OR (interv.Id IN (", and ends with "vueEcartProduit.ProduitId)))". Under the new lines the prefix " AND (" is followed by the three conditions joined with " OR ", then a final ")". The result is the same string, character for character, including the three closing parentheses at the end. The same check holds for the millesime text, which ends with "vueEcartMillesime.MillesimeId)))".

With Mouvements alone, the product fragment becomes " AND (" followed by the single condition on VueMvtProduitIdIntervId and a closing ")". In the example above, the intervention with the movement is kept and the one with only the écart is not. With Mouvements | Ecarts, the operations view disappears from the text and exactly one " OR " remains. The order of the conditions is always movements, operations, écarts, whatever order the flags are written in.

An enumeration value of zero is possible through a cast or a mask that leaves nothing. Joining an empty list would give " AND ()", which is not valid SQL. Returning an empty fragment would be worse in a quieter way, since the product restriction would vanish and every intervention would pass. Searching a product in no origin should find nothing, so the shared method returns " AND (1 = 0)" in that case. The callers hand the fragment to AppendFormat as a format string, so it matters that neither this text nor the three conditions contain braces.

When ChargerEcartsUniquement is set, the filters work through joins starting from the ecart alias instead of the three views. There the only origin is the écart itself, so I leave that branch alone and have the remarks and the comment beside it state that sources is not used. The comment above the product subqueries also has to change, because it describes parentheses that open and close in particular lines.

A test should first pin the default text of both builders against today's exact strings, since that is the compatibility promise. It should then check each origin alone, one pair, and the zero value, looking at which view names appear and that the parentheses balance. A last case with ChargerEcartsUniquement and a restricted choice should show an empty fragment and the usual joins. The optional parameter needs a C# 4 or later compiler, which is probably what the project uses but still has to be checked.

@@ -47,11 +47,56 @@
                     + aliasTableIntervention + ".ModeleInterventionId," + aliasTableIntervention + ".TypeMvtId," + aliasTableMvt + ".Id as MvtId,"
                     + aliasTableMiseBt + ".MiseBtId";
         }
+
+        /// <summary>
+        /// Origines dans lesquelles un produit ou un millésime est recherché pour retenir une intervention
+        /// </summary>
+        [Flags]
+        private enum SourcesContenu
+        {
+            Mouvements = 1,
+            Operations = 2,
+            Ecarts = 4,
+            Toutes = Mouvements | Operations | Ecarts
+        }
+
+        /// <summary>
+        /// Assemble par "OR" les conditions correspondant aux origines demandées
+        /// </summary>
+        /// <returns> Retourne un fragment commençant par " AND", qui ne retient rien si aucune origine n'est demandée.</returns>
+        private static string AssemblerConditionsSources(SourcesContenu sources, string conditionMvt, string conditionOperation, string conditionEcart)
+        {
+            List<string> conditions = new List<string>();
+            if ((sources & SourcesContenu.Mouvements) != 0)
+            {
+                conditions.Add(conditionMvt);
+            }
+            if ((sources & SourcesContenu.Operations) != 0)
+            {
+                conditions.Add(conditionOperation);
+            }
+            if ((sources & SourcesContenu.Ecarts) != 0)
+            {
+                conditions.Add(conditionEcart);
+            }
+
+            // Without any source nothing can match. An empty fragment would drop the filter.
+            if (conditions.Count == 0)
+            {
+                return " AND (1 = 0)";
+            }
+
+            // The outer parentheses keep the ORed conditions from mixing with the surrounding
+            // AND terms.
+            return " AND (" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
         /// <summary>
         /// Construction dynamique de la clause where pour les filtres de type Produit, en résumant les éventuelles valeurs multiples par "IN ( ... )"
         /// </summary>
         /// <returns> Retourne la chaîne permettant de construire la clause Where ou vide en cas absence de filtre.</returns>
-        private static StringBuilder ConstruireClauseWhereInterventionFiltreProduits(InterventionLookupFilter filtre, StringBuilder jointure)
+        /// <remarks>sources limite les origines recherchées ; sans effet si seuls les écarts sont chargés.</remarks>
+        private static StringBuilder ConstruireClauseWhereInterventionFiltreProduits(InterventionLookupFilter filtre, StringBuilder jointure, SourcesContenu sources = SourcesContenu.Toutes)
         {
             // The builder stays empty when there is no filter or no product, and jointure is then
             // left untouched.
@@ -62,7 +107,7 @@
                 // When only écarts are loaded, products are matched through inner joins from the
                 // row aliased ecart to its contenu description. The where fragment stays empty in
                 // that case. The query must already expose the ecart alias and declare the
-                // @PRODUITSIDS table variable.
+                // @PRODUITSIDS table variable. sources is not used in that case.
                 if (filtre.ChargerEcartsUniquement)
                 {
                     jointure.Append(" INNER JOIN Cuverie.Contenu contenuEcartProduit ON (contenuEcartProduit.Id = ecart.ContenuId)");
@@ -71,14 +116,13 @@
                 }
                 else
                 {
-                    // Otherwise an intervention is kept if any of three views links it to a listed
-                    // product: movements, operations or écarts. The three IN subqueries are ORed
-                    // together inside one outer pair of parentheses that opens here and closes at
-                    // the end of the third line. The third subquery compares interv.Id with the Id
-                    // column of the écart view.
-                    clauseWhere.Append(" AND ((interv.Id IN (SELECT vuepi.InterventionId FROM Cuverie.VueMvtProduitIdIntervId vuepi INNER JOIN @PRODUITSIDS PRDINTERV ON PRDINTERV.Id = vuepi.ProduitId))");
-                    clauseWhere.Append(" OR (interv.Id IN (SELECT vueopeProd.InterventionId FROM Cuverie.VueOpeProduitIdIntervId vueopeProd INNER JOIN @PRODUITSIDS PRDINTERV ON PRDINTERV.Id = vueopeProd.ProduitId))");
-                    clauseWhere.Append(" OR (interv.Id IN (SELECT vueEcartProduit.Id FROM Cuverie.VueEcartProduitIdIntervId vueEcartProduit INNER JOIN @PRODUITSIDS PRDINTERV ON PRDINTERV.Id = vueEcartProduit.ProduitId)))");
+                    // Otherwise an intervention is kept if any view selected by sources links it to
+                    // a listed product: movements, operations or écarts, all three by default. The
+                    // third subquery compares interv.Id with the Id column of the écart view.
+                    clauseWhere.Append(AssemblerConditionsSources(sources,
+                        "(interv.Id IN (SELECT vuepi.InterventionId FROM Cuverie.VueMvtProduitIdIntervId vuepi INNER JOIN @PRODUITSIDS PRDINTERV ON PRDINTERV.Id = vuepi.ProduitId))",
+                        "(interv.Id IN (SELECT vueopeProd.InterventionId FROM Cuverie.VueOpeProduitIdIntervId vueopeProd INNER JOIN @PRODUITSIDS PRDINTERV ON PRDINTERV.Id = vueopeProd.ProduitId))",
+                        "(interv.Id IN (SELECT vueEcartProduit.Id FROM Cuverie.VueEcartProduitIdIntervId vueEcartProduit INNER JOIN @PRODUITSIDS PRDINTERV ON PRDINTERV.Id = vueEcartProduit.ProduitId))"));
                 }
             }
             return clauseWhere;
@@ -88,7 +132,8 @@
         /// Construction dynamique de la clause where pour les filtres de type Millesime, en résumant les éventuelles valeurs multiples par "IN ( ... )"
         /// </summary>
         /// <returns> Retourne la chaîne permettant de construire la clause Where ou vide en cas absence de filtre.</returns>
-        private static StringBuilder ConstruireClauseWhereInterventionFiltreMillesimes(InterventionLookupFilter filtre, StringBuilder jointure)
+        /// <remarks>sources limite les origines recherchées ; sans effet si seuls les écarts sont chargés.</remarks>
+        private static StringBuilder ConstruireClauseWhereInterventionFiltreMillesimes(InterventionLookupFilter filtre, StringBuilder jointure, SourcesContenu sources = SourcesContenu.Toutes)
         {
             // Follows the same pattern as the product filter, but keys on MillesimeId and the
             // @MILLESIMESIDS table variable.
@@ -106,11 +151,10 @@
                 }
                 else
                 {
-                    clauseWhere.Append(" AND ((interv.Id IN (SELECT vuepi.InterventionId FROM Cuverie.VueMvtMillesimeIdIntervId vuepi INNER JOIN @MILLESIMESIDS MILLINTERV ON MILLINTERV.Id = vuepi.MillesimeId))");
-                    clauseWhere.Append(" OR (interv.Id IN (SELECT vueopeProd.InterventionId FROM Cuverie.VueOpeMillesimeIdIntervId vueopeProd INNER JOIN @MILLESIMESIDS MILLINTERV ON MILLINTERV.Id = vueopeProd.MillesimeId))");
-                    // The outer parentheses that open on the first subquery close here. This keeps
-                    // the three ORed conditions from mixing with the surrounding AND terms.
-                    clauseWhere.Append(" OR (interv.Id IN (SELECT vueEcartMillesime.Id FROM Cuverie.VueEcartMillesimeIdIntervId vueEcartMillesime INNER JOIN @MILLESIMESIDS MILLINTERV ON MILLINTERV.Id = vueEcartMillesime.MillesimeId)))");
+                    clauseWhere.Append(AssemblerConditionsSources(sources,
+                        "(interv.Id IN (SELECT vuepi.InterventionId FROM Cuverie.VueMvtMillesimeIdIntervId vuepi INNER JOIN @MILLESIMESIDS MILLINTERV ON MILLINTERV.Id = vuepi.MillesimeId))",
+                        "(interv.Id IN (SELECT vueopeProd.InterventionId FROM Cuverie.VueOpeMillesimeIdIntervId vueopeProd INNER JOIN @MILLESIMESIDS MILLINTERV ON MILLINTERV.Id = vueopeProd.MillesimeId))",
+                        "(interv.Id IN (SELECT vueEcartMillesime.Id FROM Cuverie.VueEcartMillesimeIdIntervId vueEcartMillesime INNER JOIN @MILLESIMESIDS MILLINTERV ON MILLINTERV.Id = vueEcartMillesime.MillesimeId))"));
                 }
             }
 
